CheckboxDropDown only notices when ItemsSource or SelectedItems is assigned a new value. A caller who binds an observable collection and then adds, removes or replaces entries in it keeps seeing the old rows, checks and summary text. The control should follow such in-place changes to either collection while it is the current value. Changing the selected collection should also raise SelectionChanged. Rows that appear or are rebuilt while filter text is typed should obey that text instead of all showing up. Watching a long-lived collection must not keep a discarded control alive.

The rows in the drop-down are a snapshot. OnItemsSourceChanged runs BuildSelectionModel over the new value, calls ToList and hands the result to dropdown.ItemsSource. OnSelectedItemsChanged does the same with the current ItemsSource unless _loading is set. Both run only when the dependency property receives a different value. Nothing in these handlers looks at whether the value can announce its own changes, so an observable collection is treated like a plain array.

A concrete case shows it. ItemsSource is an observable collection holding "Ann" and "Bob", and SelectedItems is another one holding "Bob". There are two rows and the text is "Bob". The caller adds "Cat" to both collections. Neither property gets a new value, so there are still two rows and the text is still "Bob". The only way out is to assign different collection objects, which defeats the reason for using observable ones.

The filter has a related gap. The comment in OnSelectedItemsChanged says outright that a rebuild resets every row's filter state, because new rows start with IsFilteredOut false. The filter is evaluated only inside filterTB_TextChanged, against the rows that exist at that moment. If rows start arriving while the drop-down is open, each one would ignore the typed text until the next keystroke. So I have to remember the last filter text and apply it whenever rows are built, including the rebuilds that already happen today.

The simplest answer to a source change is to rebuild everything on each notification. I don't want that as the normal path. Assigning a new list to dropdown.ItemsSource makes the combo box start over with all its containers, which is probably disruptive when the list is open and scrolled. Since there is one row per source value, in order, the indices in the notification map straight onto the rows. If the row list is itself an ObservableCollection, I can insert, remove or replace just the affected rows and the combo box follows.

That mapping holds only when rows and source are in step before the change, and I can think of a case where they aren't. A view model that subscribed earlier to the same collection may react to the add by assigning a new SelectedItems. That assignment rebuilds the rows from a source that already contains the new item, and then the control's own notification arrives and would insert it a second time. So before touching rows I compare the row count plus added minus removed with the source's count. With two rows and "Cat" added, 2 + 1 matches 3 and one row goes in at index 2. In the view model case the rows are already at 3, 3 + 1 doesn't match 3, and the control rebuilds instead.

The same fallback covers everything the index arithmetic can't express: a reset, a missing index, a source that isn't an ICollection, or any action other than add, remove and replace. I leave those to the default branch and don't name a move action, because I am not sure every platform this builds for defines it. A rebuild is always correct, only less smooth.

Changes inside SelectedItems don't alter which rows exist, so there I keep the rows and re-evaluate each one's checked flag using the same IsIn comparison as a build. The IsSelected setter is silent today and I want it to remain so: if it raised IsVisible, unchecking a row that the filter rejects would make it vanish under the mouse. Instead a separate method on the row changes the flag and raises both IsSelected and IsVisible, and only the outside path uses it. The checkbox is probably bound to IsSelected in the markup, which is worth confirming, since that notification is what refreshes it.

After such a change the text is recomputed and SelectionChanged is raised, in the same order as for an assigned value, so a handler reads current values. In the example, adding "Cat" to the selected collection turns the text from "Bob" into "Bob, Cat". The event comes once per notification, so a caller who adds five entries one by one hears five events. A handler that writes back into the very collection it is being told about will be called again, so callers should avoid that.

A source change updates the text but doesn't raise SelectionChanged or edit SelectedItems. OnItemsSourceChanged doesn't do either of those today for a new non-null source, and in-place changes should mean the same thing. If "Bob" is removed from the source, its row and its text go, while SelectedItems still holds it. If "Bob" comes back, its row is checked again because the build consults SelectedItems.

Subscribing creates a lifetime problem. A plain handler on the caller's collection gives that collection a strong reference to the control, and a collection owned by a long-lived view model would pin every drop-down ever bound to it. Detaching on Unloaded would mean catching up on missed changes upon reload. I prefer a small watcher that holds the control through a WeakReference and unhooks itself when it finds the control gone. The callback it stores must not capture the control, so it takes the control as an argument.

Watchers are swapped in the two instance handlers, where the new value arrives. The selected one has to be swapped even when _loading is set, because a checkbox click publishes a fresh list and the earlier collection is no longer the current value. Detaching also clears the weak reference: a notification already in flight when the watcher is detached would otherwise still reach the control and be applied to rows it no longer describes.

The filter test moves onto the row so that typing and building share one rule. With "an" typed, an added "Dan" is visible and an added "Eve" is hidden, while a checked "Eve" would show because IsVisible lets checked rows through. An empty filter still accepts everything. I treat a row with no display text as an empty string here, because the test now runs inside a caller's Add, and a null display value shouldn't throw back through that call.

BuildSelectionModel has two loops that differ only in whether selectedItems is null. The row's new method asks the same question, so I let IsIn answer false for a null list and keep a single loop. The public signature and the rows it yields are the same, and it stays lazy; the control materialises the sequence into its own collection, so later passes still see the same row objects.

Tests should pin down add, remove, replace and clear on an observable source, checking row order, text, and that untouched rows are the same objects afterwards. They should mutate the selected collection and expect one SelectionChanged per notification with the text already current. They should cover the earlier-subscriber case and expect no duplicate row, a rebuild with filter text present, and a replaced collection that no longer affects the control. A plain list for either property should behave as it does now apart from the filter being kept.

@@ -1,15 +1,20 @@
 /*
  * Implements a multi-select drop-down on top of FilterComboBox. Each value of ItemsSource is
  * wrapped in a SelectionModel row, which carries a checked flag and a filter flag. Clicking a
- * checkbox rebuilds SelectedItems from the checked rows. Any change to ItemsSource or
- * SelectedItems from outside rebuilds the rows, recomputes SelectionText and, for SelectedItems,
- * raises SelectionChanged. Typing in the filter box hides unchecked rows whose text does not
+ * checkbox rebuilds SelectedItems from the checked rows. Assigning ItemsSource or SelectedItems
+ * from outside rebuilds the rows, recomputes SelectionText and, for SelectedItems, raises
+ * SelectionChanged. When the assigned collection implements INotifyCollectionChanged, changes made
+ * inside it are followed too: source changes update the affected rows, and selection changes
+ * update the checked flags. Typing in the filter box hides unchecked rows whose text does not
  * match, because FilterComboBox binds each item container's Visibility to the row's IsVisible.
+ * Rows created later obey the text that was typed last.
  */
 extern alias AGC;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -37,8 +42,8 @@
             );
 
         /// <summary>
-        /// Row model for one source item. It is created fresh on every rebuild, so its checked and
-        /// filter state lasts only until the next rebuild.
+        /// Row model for one source item. It is created fresh on every rebuild; the control then
+        /// derives its checked state from SelectedItems and its filter state from the typed text.
         /// </summary>
         public class SelectionModel : INotifyPropertyChanged
         {
@@ -64,8 +69,9 @@
             public bool IsSelected { get; set; }
 
             /// <summary>
-            /// A checked row stays visible even when the filter rejects it. Only IsFilteredOut
-            /// raises the IsVisible change; setting IsSelected does not.
+            /// A checked row stays visible even when the filter rejects it. IsFilteredOut and
+            /// SyncSelection raise the IsVisible change; setting IsSelected does not, so a row
+            /// that the user unchecks does not vanish under the mouse.
             /// </summary>
             public bool IsVisible { get { return IsSelected || (!IsFilteredOut); } }
 
@@ -100,29 +106,25 @@
             {
                 if (values != null)
                 {
-                    if (selectedItems != null)
-                    {
-                        foreach (var value in values)
-                        {
-                            yield return new SelectionModel(value, displayMember, IsIn(selectedItems, value));
-                        }
-                    }
-                    else
-                    {
-                        foreach (var value in values)
-                        {
-                            yield return new SelectionModel(value, displayMember, false);
-                        }
+                    foreach (var value in values)
+                    {
+                        yield return new SelectionModel(value, displayMember, IsIn(selectedItems, value));
                     }
                 }
             }
 
             /// <summary>
             /// First compares by reference. When the element is a string, it then compares text, so
-            /// a selected "A" matches a different object whose ToString() gives "A".
+            /// a selected "A" matches a different object whose ToString() gives "A". A null list
+            /// contains nothing.
             /// </summary>
             private static bool IsIn(System.Collections.IEnumerable list, object value)
             {
+                if (list == null)
+                {
+                    return false;
+                }
+
                 foreach (var elem in list)
                 {
                     if (elem == value)
@@ -137,6 +139,31 @@
                 return false;
             }
 
+
+            /// <summary>
+            /// Case-insensitive substring test. An empty filter accepts every row; "ab" accepts
+            /// "Tab". A row without display text is treated as "".
+            /// </summary>
+            internal void ApplyFilter(string filterText)
+            {
+                IsFilteredOut = filterText.Length > 0
+                    && (DisplayText ?? "").ToLower().IndexOf(filterText.ToLower()) == -1;
+            }
+
+            /// <summary>
+            /// Takes the checked state over from selectedItems after a change from outside. Unlike
+            /// the IsSelected setter it notifies the view, because no click has updated it.
+            /// </summary>
+            internal void SyncSelection(System.Collections.IEnumerable selectedItems)
+            {
+                bool isSelected = IsIn(selectedItems, Item);
+                if (isSelected != IsSelected)
+                {
+                    IsSelected = isSelected;
+                    OnPropertyChanged("IsSelected");
+                    OnPropertyChanged("IsVisible");
+                }
+            }
 
             public static string GetSelectionText(System.Collections.Generic.IEnumerable<SelectionModel> selection)
             {
@@ -178,6 +205,79 @@
         /// </summary>
         bool _loading;
 
+        /// <summary>
+        /// The current rows, one per source value and in source order. After each rebuild this is
+        /// the same object as dropdown.ItemsSource.
+        /// </summary>
+        ObservableCollection<SelectionModel> _rows = new ObservableCollection<SelectionModel>();
+
+        /// <summary>
+        /// The text last typed into the filter box. It is applied to every row that is created.
+        /// </summary>
+        string _filterText = "";
+
+        // Null while the current value does not implement INotifyCollectionChanged.
+        CollectionWatcher _sourceWatcher;
+        CollectionWatcher _selectionWatcher;
+
+        /// <summary>
+        /// Forwards CollectionChanged of a caller's collection to one control. The collection may
+        /// live much longer than the control, so the control is referenced weakly, and the
+        /// forwarding delegate receives it as an argument instead of capturing it.
+        /// </summary>
+        private sealed class CollectionWatcher
+        {
+            private readonly INotifyCollectionChanged _collection;
+            private readonly System.WeakReference _owner;
+            private readonly System.Action<CheckboxDropDown, NotifyCollectionChangedEventArgs> _forward;
+
+            private CollectionWatcher(CheckboxDropDown owner, INotifyCollectionChanged collection,
+                System.Action<CheckboxDropDown, NotifyCollectionChangedEventArgs> forward)
+            {
+                _owner = new System.WeakReference(owner);
+                _collection = collection;
+                _forward = forward;
+                _collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Detaches the current watcher, if any, and returns one for the new collection, or
+            /// null when that collection does not report its changes.
+            /// </summary>
+            public static CollectionWatcher Replace(CollectionWatcher current, CheckboxDropDown owner,
+                System.Collections.IEnumerable collection,
+                System.Action<CheckboxDropDown, NotifyCollectionChangedEventArgs> forward)
+            {
+                if (current != null)
+                {
+                    current.Detach();
+                }
+
+                var observable = collection as INotifyCollectionChanged;
+                return observable != null ? new CollectionWatcher(owner, observable, forward) : null;
+            }
+
+            private void Detach()
+            {
+                _collection.CollectionChanged -= OnCollectionChanged;
+
+                // A notification that is already being delivered can still arrive after this
+                // point. Without an owner it is ignored.
+                _owner.Target = null;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as CheckboxDropDown;
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+                _forward(owner, e);
+            }
+        }
+
         public delegate void SelectionchangedHandler(System.Object sender, System.EventArgs e);
 
 		public event SelectionchangedHandler SelectionChanged;
@@ -241,24 +341,138 @@
 
         protected virtual void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
-            // ToList is needed so that later passes over dropdown.ItemsSource (click, filter,
-            // text) see the same row objects. A lazy sequence would create new, unchecked rows on
-            // each pass. Rows are marked as checked using the current SelectedItems.
-            dropdown.ItemsSource = SelectionModel.BuildSelectionModel(newValue, SelectedItems, DisplayMember).ToList();
+            _sourceWatcher = CollectionWatcher.Replace(_sourceWatcher, this, newValue,
+                (ctrl, e) => ctrl.ApplySourceChange(e));
+            RebuildRows(newValue);
             UpdateSelectionText();
         }
 
         protected virtual void OnSelectedItemsChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
+            // Also needed while _loading is set: a click replaces the caller's collection with a
+            // new list, so the old collection must no longer be followed.
+            _selectionWatcher = CollectionWatcher.Replace(_selectionWatcher, this, newValue,
+                (ctrl, e) => ctrl.ApplySelectionChange());
             if (!_loading)
             {
-                // The rebuild resets every row's filter state, because new rows start with
-                // IsFilteredOut false.
-                dropdown.ItemsSource = SelectionModel.BuildSelectionModel(ItemsSource, SelectedItems, DisplayMember).ToList();
+                RebuildRows(ItemsSource);
             }
             UpdateSelectionText();
         }
 
+        /// <summary>
+        /// Creates rows for the values, checked according to the current SelectedItems and
+        /// filtered by the text typed last.
+        /// </summary>
+        private ObservableCollection<SelectionModel> BuildRows(System.Collections.IEnumerable values)
+        {
+            // The lazy sequence is copied so that later passes (click, filter, text) see the same
+            // row objects instead of creating new ones.
+            var rows = new ObservableCollection<SelectionModel>();
+            foreach (var row in SelectionModel.BuildSelectionModel(values, SelectedItems, DisplayMember))
+            {
+                row.ApplyFilter(_filterText);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void RebuildRows(System.Collections.IEnumerable values)
+        {
+            _rows = BuildRows(values);
+            dropdown.ItemsSource = _rows;
+        }
+
+        /// <summary>
+        /// Follows a change made inside ItemsSource. As with a newly assigned source, SelectedItems
+        /// is left alone and SelectionChanged is not raised.
+        /// </summary>
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryUpdateRows(e))
+            {
+                RebuildRows(ItemsSource);
+            }
+            UpdateSelectionText();
+        }
+
+        /// <summary>
+        /// Applies the change to the affected rows only, which leaves the other rows of an open
+        /// drop-down in place. Returns false, with no row touched, when a rebuild is needed.
+        /// </summary>
+        private bool TryUpdateRows(NotifyCollectionChangedEventArgs e)
+        {
+            var source = ItemsSource as System.Collections.ICollection;
+            int added = e.NewItems != null ? e.NewItems.Count : 0;
+            int removed = e.OldItems != null ? e.OldItems.Count : 0;
+
+            // The counts differ when the rows were already rebuilt from the changed source, for
+            // example because an earlier subscriber assigned SelectedItems.
+            if (source == null || _rows.Count + added - removed != source.Count)
+            {
+                return false;
+            }
+
+            int start;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    start = e.NewStartingIndex;
+                    if (start < 0 || start > _rows.Count)
+                    {
+                        return false;
+                    }
+                    var newRows = BuildRows(e.NewItems);
+                    for (int i = 0; i < added; i++)
+                    {
+                        _rows.Insert(start + i, newRows[i]);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    start = e.OldStartingIndex;
+                    if (start < 0 || start + removed > _rows.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < removed; i++)
+                    {
+                        _rows.RemoveAt(start);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    start = e.NewStartingIndex;
+                    if (added != removed || start < 0 || start + added > _rows.Count)
+                    {
+                        return false;
+                    }
+                    var replacements = BuildRows(e.NewItems);
+                    for (int i = 0; i < added; i++)
+                    {
+                        _rows[start + i] = replacements[i];
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows a change made inside SelectedItems. The rows stay; only their checked flags are
+        /// brought up to date before SelectionChanged is raised.
+        /// </summary>
+        private void ApplySelectionChange()
+        {
+            var selectedItems = SelectedItems;
+            foreach (var row in _rows)
+            {
+                row.SyncSelection(selectedItems);
+            }
+            UpdateSelectionText();
+            OnSelectionChanged();
+        }
 
         public double MaxDropDownHeight
         {
@@ -312,11 +526,11 @@
         {
             var filterTB = sender as TextBox;
 
-            foreach (var item in (dropdown.ItemsSource as System.Collections.Generic.IEnumerable<SelectionModel>) ?? Enumerable.Empty<SelectionModel>())
-            {
-                // Case-insensitive substring test. An empty filter gives index 0 and shows every
-                // row; "ab" against "Tab" gives index 1, so the row stays visible.
-                item.IsFilteredOut = item.DisplayText.ToLower().IndexOf(filterTB.Text.ToLower()) == -1;
+            // Remembered so that rows created later are filtered by the same text.
+            _filterText = filterTB.Text;
+            foreach (var row in _rows)
+            {
+                row.ApplyFilter(_filterText);
             }
 
             //This is a stupid hack to make the filterTB keep the focus.
